Signal tracks one piece of state, a pending re-read and when it is due, in two separate fields. The due tick stays behind, meaningless, after the signal is taken. The state should be one value that is either absent or a due tick, so the fields cannot disagree.

Signal keeps a bool `_armed` next to a long `_dueTicks`. `_dueTicks` only means something while `_armed` is true. Each method therefore has to keep the two in step by hand. Arm sets both. TryTake checks both and clears only the flag, so a stale due tick stays in the field after every take. Nothing reads that stale value today. The pairing is still the awkward idiom of a flag beside a value that the flag guards, and a later edit that reads `_dueTicks` on its own, or sets one field without the other, would bring in an inconsistency the type system cannot catch.

A nullable `long?` says exactly what the class means: no value means nothing is pending, and a value is the tick at which the pending request becomes due. IsPending becomes `HasValue`. Arm becomes a single assignment. TryTake uses `is not long due` to test and unwrap in one step, and taking the signal sets the field to null. I keep the lock. The check-and-clear in TryTake has to stay atomic against Arm from the watcher's event thread, and the lock is already the simplest way to get that. A lock-free version with Interlocked and a sentinel value would need a compare-exchange loop and would read worse, which defeats the point. I keep the name `_dueTicks` because it is private and still describes the value.

Behaviour must not change, because MenuTextService relies on TryTake, IsPending and Arm as they are. It arms the signal again with a retry delay and checks `IsPending != true` before deciding things. For example, Arm(100) followed by TryTake(99) gives false today and after the change. TryTake(100) then gives true, and afterwards IsPending is false and TryTake(200) gives false in both versions. Arm(100) followed by Arm(300) before any take moves the due time to 300 in both versions, so TryTake(150) still gives false.

A test should cover that sequence: not due, due, taken once, then re-arming pushes the due time later. It should also cover that a fresh Signal reports IsPending false and refuses TryTake at any tick, including long.MaxValue.

@@ -55,8 +55,8 @@
 internal sealed class Signal
 {
     private readonly object _gate = new();
-    private bool _armed;
-    private long _dueTicks;
+    /// <summary>Due tick of the pending request, or null when nothing is armed.</summary>
+    private long? _dueTicks;
 
     /// <summary>Armed and not yet taken.</summary>
     public bool IsPending
@@ -65,7 +65,7 @@
         {
             lock (_gate)
             {
-                return _armed;
+                return _dueTicks.HasValue;
             }
         }
     }
@@ -74,7 +74,6 @@
     {
         lock (_gate)
         {
-            _armed = true;
             _dueTicks = dueTicks;
         }
     }
@@ -84,12 +83,12 @@
     {
         lock (_gate)
         {
-            if (!_armed || now < _dueTicks)
+            if (_dueTicks is not long due || now < due)
             {
                 return false;
             }
 
-            _armed = false;
+            _dueTicks = null;
             return true;
         }
     }
